The challenge clock can only count up. A time-limited challenge has no way to show the time remaining or to learn when it has run out. The clock also carries at most one second per update, so after a long frame it shows too little time for a while afterwards. A countdown would then expire late.

Wanted: an optional limit in seconds. When a limit is set, the on-screen text counts down to 00:00. Callers can ask how many seconds remain and whether time is up. At the limit the clock stops and the text blinks. Without a limit, everything behaves as it does today.

Today `ChallengeTimer` keeps four counters: milliseconds, seconds, minutes and hours. `TimeUpdate` adds the frame delta to `digitalTimeMs`. It then runs a single `if (digitalTimeMs >= 1000)`, which moves exactly one second into `digitalTimeSec` and ripples the carry into minutes and hours. After that it rebuilds the mm:ss or h:mm:ss string inline. When paused, it only toggles visibility each time the 1000 ms `timeFlash` elapses, then returns. `Seconds()` folds the counters back into a total, and `TimerText()` returns whatever string was last written. Apart from `InitText` and `FadeTimer`, that is the whole public surface. It has no concept of a target or limit, so a challenge that wants a "beat the clock" rule would have to do the arithmetic itself. It would also have to show the elapsed time even though the player cares about the time remaining.

The single-carry `if` is a real accuracy problem, and the comment above it says so: a delta over 2000 ms leaves a surplus that drains over later frames. Take a 2500 ms delta from zero. `digitalTimeMs` becomes 2500, one second is carried, and 1500 ms stay behind. The clock reads 00:01 although 2.5 s have passed. Only on the next frame, say 16 ms later, does it reach 00:02. For an elapsed-time display this is a brief lag. For a countdown, it means the limit is recognised one or more frames late, and the displayed remaining time is too high in the meantime. Adding a limit on top of that carry would build on a clock that is wrong after any hitch, so I turn the `if` into a `while`. Every whole second in the accumulated milliseconds is then carried in the same call. The ripple into minutes and hours inside the loop stays as it is.

The limit itself is one field, `timeLimitSec`, where zero means no limit, plus a `timeUp` flag. I chose an integer seconds limit over a millisecond one because `Seconds()` already works in whole seconds and drops the leftover milliseconds. Comparing `Seconds()` to the limit keeps the countdown consistent with what the existing accessor reports. Inside the carry loop, after each second is added, I check `timeLimitSec > 0 && Seconds() >= timeLimitSec`. When that holds I zero `digitalTimeMs`, set `timeUp` and break out. The elapsed clock then stops exactly on the limit and never runs past it, even when one delta spans several seconds across the limit.

Once time is up, the clock should behave like a frozen clock, and the file already has that behaviour for pause: return early and blink the text with `timeFlash`. I widen that condition to `if (pause || timeUp)` instead of writing a second blink path. The blink gives the player a visible signal that the time ran out. It also reuses the 1000 ms toggle and `timeFlash.Reset()` exactly as pause does. On the frame where the limit is reached, the normal path still runs to the end. That frame sets the text to 00:00 with `Visible` true, and the blinking starts on the next update.

The display has to show remaining time when a limit is set and elapsed time otherwise. I pull the formatting out of `TimeUpdate` into a private `FormatTime(int totalSeconds)` that splits a total into hours, minutes and seconds. The padding rules stay the same: minutes and seconds are zero-padded, the hour is not, and the hour part appears only when it is above zero. A small `DisplaySeconds()` picks `SecondsLeft()` or `Seconds()` depending on whether a limit is active. `TimeUpdate` then writes `FormatTime(DisplaySeconds())`. I could have kept the inline string building and added a second copy for the countdown branch. That would duplicate the padding logic, and the init text and the limit setter need the same formatting too.

For the elapsed case, the extracted formatter must reproduce today's output exactly. Because seconds and minutes are always below 60 in the counters, `Seconds()` recombined and split again gives back the same three parts. For 1 h 2 min 5 s, `Seconds()` returns 3725. `FormatTime(3725)` gets hours 1, minutes (3725 / 60) % 60 = 62 % 60 = 2 and seconds 3725 % 60 = 5, so it produces "1:02:05", the same as the old inline code. For 7 min 5 s both give "07:05". With no limit set, `TimerText()` therefore returns the same strings as before for every state of the counters.

The public additions are `SetTimeLimit(int seconds)`, `SecondsLeft()` and `TimeIsUp()`. `SetTimeLimit` clamps negative input to zero, which means no limit. It recomputes `timeUp` against the current `Seconds()` and writes the text straight away, so the display shows the full limit before the first update. It can also be called again with zero to drop the limit. That clears `timeUp` and lets the clock resume counting elapsed time from where it stopped. `SecondsLeft()` returns `Math.Max(0, timeLimitSec - Seconds())` when a limit is set and zero otherwise. The subtraction never goes negative, even if a limit below the current elapsed time is set.

`InitText` currently hard-codes "00:00" as the initial string. If a caller sets a limit before calling `InitText`, that literal would overwrite the countdown text until the first unpaused update. Replacing the literal with `FormatTime(DisplaySeconds())` removes the ordering dependency. With no limit and a fresh clock it still yields "00:00". With a 90 s limit it yields "01:30".

A worked countdown example: with a 90 s limit and a fresh clock, the text starts at "01:30". After a 2500 ms frame, the old code would have shown 00:01 elapsed with 1500 ms pending. The new loop carries two seconds and leaves 500 ms, so the text reads "01:28", matching the real 2.5 s passed. Near the end, with 89 s and 600 ms accumulated, a 500 ms delta brings `digitalTimeMs` to 1100. The loop carries one second, `Seconds()` becomes 90, the limit check fires, the leftover 100 ms is discarded and `timeUp` turns true. The text becomes "00:00", and from the next frame it blinks while `Seconds()` stays at 90.

Callers are unaffected by default. `StateHandler` holds a `ChallengeTimer` created with the parameterless constructor, and `Challenge` replaces it with a fresh one. Neither sets a limit, so `timeLimitSec` stays zero and `timeUp` stays false. The pause branch, `Seconds()`, `TimerText()` and `FadeTimer` then behave as before, with one exception: the catch-up after a long frame is now immediate. That is the bug the old comment described, so I rewrite that comment to say whole seconds are carried at once. I also extend the pause comment to cover time-up, and the header comment to mention the optional countdown.

One consequence worth noting is that `Seconds()` keeps its meaning as elapsed time even in countdown mode. It does not become remaining time. Code that records or scores the elapsed result probably relies on that, and remaining time gets its own accessor. Hours in countdown mode work the same way: a limit of 3725 s shows "1:02:05" at the start, and the hour part disappears once less than an hour is left.

A test should pin down several things. With no limit, the strings for 0, 65 and 3725 seconds are "00:00", "01:05" and "1:02:05". A single 2500 ms update advances `Seconds()` by two. With a 90 s limit, the initial text is "01:30". An update that crosses the limit leaves `Seconds()` at exactly 90, `SecondsLeft()` at 0, `TimeIsUp()` true and the text at "00:00". Further updates do not advance `Seconds()`, and they toggle visibility once per 1000 ms. Setting the limit back to zero resumes elapsed counting. Pausing still freezes the clock in both modes.

@@ -4,6 +4,8 @@
  * one-second flash timer used while paused. Each frame, TimeUpdate advances the clock and rewrites
  * the text as mm:ss or h:mm:ss; while paused it only blinks the text. Other code reads the result
  * through Seconds and TimerText, and FadeTimer hands the text to a transparency motion.
+ * An optional time limit turns the text into a countdown: it shows the seconds left, the clock
+ * stops when the limit is reached and the text then blinks like it does while paused.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,10 +31,14 @@
         const int MINUTE = 60;
         Basic timeFlash = new Basic();
 
+        // Limit in seconds; 0 means no limit and the clock only counts up.
+        int timeLimitSec = 0;
+        bool timeUp = false;
+
         public void InitText(Abs state)
         {
 
-            digitalTimer.InitMe(LoadedFont.Digital, new Vector2(state.ScreenWidth * 0.12f, state.ScreenHeight * 0.11f), functions.V2(1), state, ObjCenter.TopLeft, "00:00", Color.Black, ImageLayers.Backg4);
+            digitalTimer.InitMe(LoadedFont.Digital, new Vector2(state.ScreenWidth * 0.12f, state.ScreenHeight * 0.11f), functions.V2(1), state, ObjCenter.TopLeft, FormatTime(DisplaySeconds()), Color.Black, ImageLayers.Backg4);
             digitalTimer.Visible = false;
             // While paused, the text toggles its visibility each time this 1000 ms timer elapses
             // in TimeUpdate.
@@ -51,6 +57,26 @@
 
         }
 
+        public void SetTimeLimit(int seconds)
+        {
+            // 0 or less removes the limit. Seconds() keeps reporting elapsed time either way.
+            timeLimitSec = Math.Max(0, seconds);
+            timeUp = timeLimitSec > 0 && Seconds() >= timeLimitSec;
+            digitalTimer.TextString = FormatTime(DisplaySeconds());
+        }
+
+        public int SecondsLeft()
+        {
+            if (timeLimitSec <= 0)
+                return 0;
+            return Math.Max(0, timeLimitSec - Seconds());
+        }
+
+        public bool TimeIsUp()
+        {
+            return timeUp;
+        }
+
         public void FadeTimer(Abs state)
         {
             cImageMotion mot = new cImageMotion();
@@ -63,9 +89,10 @@
 
         public void TimeUpdate(int DeltaTime_Ms, bool pause)
         {
-            if (pause)
+            if (pause || timeUp)
             {
-                // Returning early leaves the clock frozen, so paused time is never counted.
+                // Returning early leaves the clock frozen, so paused time is never counted and
+                // the clock stays at the limit once time is up.
                 if(timeFlash.TimeUpdate(DeltaTime_Ms))
                 {
                     digitalTimer.Visible = !digitalTimer.Visible;
@@ -79,9 +106,9 @@
             digitalTimer.Visible = true;
             
             digitalTimeMs += DeltaTime_Ms;
-            // At most one second is carried per call, so a delta over 2000 ms leaves a surplus
-            // that drains over later frames.
-            if (digitalTimeMs >= 1000)
+            // Every whole second in the accumulated time is carried in the same call, so a long
+            // frame is counted at once. With a time limit, counting stops at the limit.
+            while (digitalTimeMs >= 1000)
             {
                 digitalTimeMs -= 1000;
                 digitalTimeSec++;
@@ -98,14 +125,40 @@
                         digitalTimeHour++;
                     }
                 }
+
+                if (timeLimitSec > 0 && Seconds() >= timeLimitSec)
+                {
+                    // Leftover milliseconds are dropped so the clock stays exactly at the limit.
+                    digitalTimeMs = 0;
+                    timeUp = true;
+                    break;
+                }
             }
 
+            digitalTimer.TextString = FormatTime(DisplaySeconds());
+
+        }
+
+        int DisplaySeconds()
+        {
+            // With a limit the text counts down to 00:00; without one it shows elapsed time.
+            if (timeLimitSec > 0)
+                return SecondsLeft();
+            return Seconds();
+        }
+
+        string FormatTime(int totalSeconds)
+        {
+            int hours = totalSeconds / (MINUTE * MINUTE);
+            int minutes = (totalSeconds / MINUTE) % MINUTE;
+            int seconds = totalSeconds % MINUTE;
+
             string text = "";
-            if (digitalTimeHour > 0)
-                text = Convert.ToString(digitalTimeHour) + ":";
+            if (hours > 0)
+                text = Convert.ToString(hours) + ":";
 
-            string secStr = Convert.ToString(digitalTimeSec);
-            string minStr = Convert.ToString(digitalTimeMin);
+            string secStr = Convert.ToString(seconds);
+            string minStr = Convert.ToString(minutes);
 
             // Minutes and seconds are zero-padded but the hour is not: 7 min 5 s shows 07:05, and
             // with one hour it shows 1:07:05.
@@ -115,9 +168,7 @@
                 minStr = "0" + minStr;
 
             text += minStr + ":" + secStr;
-
-            digitalTimer.TextString = text;
-
+            return text;
         }
     }
 }
